The member smart-communication summary report always prints the salesperson code and name, the generation date and the group name, whatever level the figures are summed to. When the counts are rolled up to, say, salesperson only, the date and group columns still take up paper and have nothing meaningful to show.

Let the calling code say which of salesperson, date and group the summary is broken down by, and have the default print layout hide the visible columns of the others. Code that says nothing must get today's layout. The set of columns, their widths and their order must not change in any case.

The class describes itself as stateless, with a single Get method that returns the same layout on every call. The columns at the front of that layout are the dimensions of the summary: sale_id and sale_name, then oper_date, then group_no and group_name. Each has a literal hidden value, false for all but group_no. So a caller that has summed its rows to a coarser level has no means of telling the layout, and columns that no longer apply are printed anyway. With four columns of 80, 80, 80 and 100, that is a good share of the page spent on cells that are probably blank or arbitrary after a roll-up.

What varies is the set of dimensions, and they are independent: by salesperson, by group, by date and group, and so on. A single yes/no switch covers only one of those cases, and three separate booleans spread one idea over three settings. A flags enumeration with Sale, OperDate and Group fits better, because one value names any combination. I nest it in the class, as it means nothing outside this report. It needs the System namespace for the Flags attribute, so a using directive comes with it.

The choice has to reach Get without altering how Get is called. It comes from IPrintSettings, and other layouts probably implement that interface too, so adding a parameter there would spread well past this report. A property on the class, called Breakdown, leaves the contract alone. Its backing field starts at All, so an instance that is created and asked for its layout straight away behaves as it does now. I use a plain field with a full property rather than an initialiser on an auto-property, since I do not know which compiler version the project is held to.

Inside Get I work out three booleans once, hideSale, hideDate and hideGroup, and use them as the hidden values. I hide columns rather than leave them out. The layout already treats group_no that way, and it keeps every orderIndex where it is, so conchance_done is still at 5 whether or not the columns before it are visible. Dropping entries would force renumbering, and anything that matches columns by field or position would have to cope with lists of differing length.

Two examples make the effect concrete. Today every instance gives sale_id, sale_name, oper_date and group_name with hidden false. With Breakdown left alone, All contains each flag, the three booleans are false, and the result is the same. With Breakdown set to Sale, sale_id and sale_name stay visible while oper_date and group_name get hidden true. With OperDate combined with Group, the two salesperson columns are hidden, and the date and group name are shown.

A few edge cases need a decision. None is a legitimate value: it describes one overall total, so all four dimension columns are hidden and the count columns remain. group_no keeps its literal true even when Group is chosen, because it is a code column that is hidden today and nobody has asked to show it. The property only governs the layout; it does not sum anything, so the caller still has to supply rows at the matching level. If print templates are saved from this default, a saved one probably wins over the new setting, and that should be checked where templates are loaded.

The class comment has to change as well, since the layout now depends on the property and the class holds state. A test should pin the default first: a fresh instance returns false for the four visible dimension columns and true for group_no. It should then set each single flag, one combination and None, and check the hidden values by field. In every case it should also confirm that the fields, widths and orderIndex values match the default, and that group_no is still hidden when Group is set.

@@ -4,22 +4,51 @@
  * order.
  */
 using EVMETOR.ESHOP5.Application.Core;
+using System;
 using System.Collections.Generic;
 
 namespace EVMETOR.ESHOP5.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Stateless IPrintSettings implementation; its single Get method returns the same layout on
-    /// every call.
+    /// IPrintSettings implementation whose Get method returns the same columns on every call;
+    /// Breakdown decides which of the dimension columns are hidden.
     /// </summary>
     public class RptSmartCommunicationSummary : IPrintSettings
     {
+        /// <summary>
+        /// Dimensions the summary rows can be broken down by. None means one overall total.
+        /// </summary>
+        [Flags]
+        public enum SummaryBreakdown
+        {
+            None = 0,
+            Sale = 1,
+            OperDate = 2,
+            Group = 4,
+            All = Sale | OperDate | Group
+        }
+
+        private SummaryBreakdown _breakdown = SummaryBreakdown.All;
+
+        /// <summary>
+        /// Dimensions of the printed rows; the columns of the others are hidden. Defaults to All.
+        /// </summary>
+        public SummaryBreakdown Breakdown
+        {
+            get { return _breakdown; }
+            set { _breakdown = value; }
+        }
 
         /// <summary>
         /// 会员智慧沟通统计 RptSmartCommunicationSummary
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
+            // Unused dimensions are hidden, not left out, so orderIndex stays the same.
+            bool hideSale = (_breakdown & SummaryBreakdown.Sale) == 0;
+            bool hideDate = (_breakdown & SummaryBreakdown.OperDate) == 0;
+            bool hideGroup = (_breakdown & SummaryBreakdown.Group) == 0;
+
             // Reuses the salesperson and group columns of the detail report, including the hidden
             // 280-wide group_no. It drops member-level fields and instead adds oper_date and a set
             // of count columns.
@@ -29,17 +58,17 @@
                     // month_salevip use the qty formatter, and rate uses percent, all
                     // right-aligned. oper_date is centered but has an empty formatter, unlike
                     // visit_date in the detail report.
-                    temp_no = -1M, field = "sale_id", title = "营销员编码", width = 80, align = "left", halign = "center", formatter = "", hidden = false, orderIndex = 0
+                    temp_no = -1M, field = "sale_id", title = "营销员编码", width = 80, align = "left", halign = "center", formatter = "", hidden = hideSale, orderIndex = 0
                 },
                 new PrintGridColumnDTO() {
-                    temp_no = -1M, field = "sale_name", title = "营销员姓名", width = 80, align = "left", halign = "center", formatter = "", hidden = false, orderIndex = 1
+                    temp_no = -1M, field = "sale_name", title = "营销员姓名", width = 80, align = "left", halign = "center", formatter = "", hidden = hideSale, orderIndex = 1
                 },
                 new PrintGridColumnDTO() {
-                    temp_no = -1M, field = "oper_date", title = "生成日期", width = 80, align = "center", halign = "center", formatter = "", hidden = false, orderIndex = 2
+                    temp_no = -1M, field = "oper_date", title = "生成日期", width = 80, align = "center", halign = "center", formatter = "", hidden = hideDate, orderIndex = 2
                 },new PrintGridColumnDTO() {
                     temp_no = -1M, field = "group_no", title = "个性组编码", width = 280, align = "left", halign = "center", formatter = "", hidden = true, orderIndex = 3
                 }, new PrintGridColumnDTO() {
-                    temp_no = -1M, field = "group_name", title = "个性组名称", width = 100, align = "left", halign = "center", formatter = "", hidden = false, orderIndex = 4
+                    temp_no = -1M, field = "group_name", title = "个性组名称", width = 100, align = "left", halign = "center", formatter = "", hidden = hideGroup, orderIndex = 4
                 },
                 new PrintGridColumnDTO() {
                     temp_no = -1M, field = "conchance_done", title = "已沟通会员数", width = 90, align = "right", halign = "center", formatter = "qty", hidden = false, orderIndex = 5
